W00_Dragon32 and W01 can only send their enemies out in single file: each one waits for the enemy directly before it to pass its time check. A stage that wants pairs or larger bursts from these formations has no way to ask for them.

Let whoever constructs either wave give, as an extra last argument, how many enemies launch together. Each later group should wait for the last enemy of the group before it. Values below 1 count as 1, and a value beyond the enemy count launches everything at once. Existing four-argument construction must behave exactly as it does now.

Both classes launch in strict single file. In W00_Dragon32, _1_Chk1 opens slot 0 without a time gate and then walks slots 1 to 7 by hand, handing each call to _1_Chk1_Sub the TimeCheck_Last of the wave one slot earlier. W01 does the same with a loop over listEN, where enemy e gates slot e + 1. The spacing is therefore fixed in the code, and nothing passed to either constructor can alter it.

That is a real limit for a formation class. The enemies, their scores and their hit points can be reused for a denser attack, but the launch rhythm cannot. The only route today is another class that repeats everything except the gating, which is a lot of duplication for one number.

The number I want is a volley size: how many slots open together. It describes both classes equally well, because both reduce to an ordered row of slots where a later slot waits for an earlier one. Single file is simply a volley of one, so the present behaviour becomes one value of the option and not a separate branch that has to be kept alive beside it.

The gate follows from the size. For a slot s outside the first volley, the volley it belongs to starts at s - s % volley, so the last member of the volley before sits at s - s % volley - 1. With a volley of one the remainder is always zero and the gate is s - 1, which is exactly the wave or enemy consulted now. That identity is what lets me replace the handwritten chain without changing the result for current callers.

Take W00_Dragon32 with a volley of two. Under the present lines slot 0 opens first, slot 1 waits for w01, slot 2 for w02, and so on until slot 7 waits for w07. Under the new lines slots 0 and 1 open on the same frame, slots 2 and 3 both wait for w02, slots 4 and 5 for w04, and slots 6 and 7 for w06. There are three waits between launches where there were seven.

For W01, picture five enemies and a volley of three. Today slots 1, 2, 3 and 4 are gated by enemies 0, 1, 2 and 3 in turn. With the option, slots 0, 1 and 2 open together, and slots 3 and 4 are both gated by enemy 2. The last volley is short, holding two enemies, and needs no special treatment because the formula only ever looks backwards.

I considered making a volley wait until every member of the previous one has passed its check. That is stricter, but the members of a volley start together, so their checks probably pass at nearly the same moment, and the extra inner loop would buy little. Waiting on the last member also keeps the rule easy to state and stays closest to the present one, where the immediate predecessor decides.

In W00_Dragon32 the waves cannot simply be put into an array and indexed, because each field has its own type, such as Bezier3_32._07 for w07 and Bezier3_32._08 for w08. They may share a base type that carries TimeCheck_Last, but that would have to be checked, and I do not need it. A small private switch from slot number to that wave's TimeCheck_Last does the lookup using only members the method already reads. W01 needs no such helper, since listEN is already indexed.

The first volley is opened directly by writing IsNext, just as slot 0 is today, and it stays behind the IsBraverCollToStopWave check. Later slots still go through _1_Chk1_Sub, so whatever bookkeeping it does is kept. It is probably the method that sets the flag once the time check is true and reports whether the walk may go on; the present chain already stops at the first false answer, and the new loops do too.

Bad sizes need an answer because the size is used as a divisor. A zero would make the remainder throw a DivideByZeroException as soon as a later slot is examined, and a negative size would leave the first volley empty. I raise anything below one to one in the constructor, so no later line has to think about it. Sizes above the number of slots need no clamp: the first loop also stops at EnyCount in W00_Dragon32 and at listEN.Count in W01, so everything opens at once and the second loop has nothing to do.

I prefer a second constructor to an optional parameter. The four-argument form stays as it is for anyone who constructs these waves today, and it forwards a size of one. The five-argument form takes over the existing body, so the setup is written once in each class. I leave the unused-looking arguments of the dragon wave alone, since giving _prm a meaning could quietly change waves that already pass some value for it.

The end of the wave needs a look as well. W00_Dragon32 gates its end check on w08.TimeCheck_Last, and w08 is in the last volley whatever the size, so the gate remains the right one. It does arrive sooner with larger volleys, which is what a caller asking for a burst expects. The comment there calls w08 the last path to launch, which stops being strictly true once it can share a launch, so I reword it. How the completion check treats paths of unequal length when all eight start together still deserves a check in play.

In W01 I also keep tmpI in the state the loop has now. After the first volley of a single-file launch it stands at one, and the later loop uses its own counter and leaves tmpI alone, so anything in the base class that might read it sees the same value as before. In W00_Dragon32 tmpI continues to be the slot number at the moment of each _1_Chk1_Sub call.

A test should pin the default first: with four arguments, slot k must open only once the check of slot k - 1 passes, for both classes. After that it should cover a volley of two on the dragon wave, a volley of three over five enemies, a size of zero behaving as one, and a size beyond the enemy count opening every slot on the first frame not held by the collision check. A case where the gate is still false should show that no slot of the next volley opens early.

@@ -13,9 +13,9 @@
 namespace RalriNix._10_Play.G4.Wave.Wave_3L._1Eny1
 {
     /// <summary>
-    /// Launches eight single-path Bezier3_32 waves one after another. Each of w01 to w07 must pass
-    /// its TimeCheck_Last before the next slot opens, so slot k is drawn only after slots 0 to k-1
-    /// are open.
+    /// Launches eight single-path Bezier3_32 waves in volleys, one wave per volley by default. The
+    /// last wave of a volley must pass its TimeCheck_Last before the next volley opens. Slots open
+    /// in order, so slot k is drawn only after slots 0 to k-1 are open.
     /// </summary>
     public class W00_Dragon32 : WaveBase
     {
@@ -36,6 +36,10 @@
         RalriNix._07_Wave.G4.Bezier3_32._07 w07;
         RalriNix._07_Wave.G4.Bezier3_32._08 w08;
         /// <summary>
+        /// Number of slots that open together, at least 1. With 1 the waves launch in single file.
+        /// </summary>
+        int volley;
+        /// <summary>
         /// Combo tracker shared by all eight paths. Each path reports to it by ref under its slot
         /// index.
         /// </summary>
@@ -50,11 +54,22 @@
         public bool IsLastBegin { get { return w08.IsLastBegin; } }
         public bool IsLastEnd { get { return w08.IsLastEnd; } }
         /// <summary>
-        /// Only _score and _hp reach the Bezier waves, and every wave gets the same pair. The
-        /// tracker is sized to EnyCount.
+        /// Launches the waves in single file, which is a volley of one.
         /// </summary>
         public W00_Dragon32(float _hp, Vector2 _spd, float _prm, int _score)
-        {
+            : this(_hp, _spd, _prm, _score, 1)
+        {
+        }
+
+        /// <summary>
+        /// Only _score and _hp reach the Bezier waves, and every wave gets the same pair. The
+        /// tracker is sized to EnyCount. _volley is the number of waves that launch together:
+        /// values below 1 count as 1, and values above EnyCount launch all eight at once.
+        /// </summary>
+        public W00_Dragon32(float _hp, Vector2 _spd, float _prm, int _score, int _volley)
+        {
+            // _1_Chk1 divides by the volley size, so it must never be 0.
+            volley = _volley < 1 ? 1 : _volley;
             // Prefix for draw names. _3_Draw appends the slot index, giving "0.0" through "0.7".
             CName = "0.";
             w01 = new RalriNix._07_Wave.G4.Bezier3_32._01(_score, _hp);
@@ -106,7 +121,7 @@
             //启动下一个Eny
             _1_Chk1();
             // _1_Chk1 runs before _3_Draw, so a slot opened this frame is drawn in the same frame.
-            // The end check is gated on w08, the last path to launch.
+            // The end check is gated on w08, which is in the last volley whatever the volley size.
             _2_LastChk(w08.TimeCheck_Last);
 
             //Draw
@@ -141,35 +156,45 @@
             // slot 0. Slots already open keep drawing, because _3_Draw reads only IsNext.
             if (IsBraverCollToStopWave()) { return; }
 
-            //i.0
-            tmpI = 0;
-            // Slot 0 has no time gate and opens on the first frame that gets past the collision
-            // check.
-            if (!IsNext[tmpI])
-            {
-                IsNext[tmpI] = true;
-            }
-
-            //i.1, 2, 3
-            tmpI++;
-            // Slot k is gated by the TimeCheck_Last of the wave in slot k-1. Suppose the calls for
-            // slots 1 and 2 return true and the call for slot 3 (gated by w03) returns false:
-            // slots 4 to 7 are then not checked this frame.
-            if (!_1_Chk1_Sub(tmpI, w01.TimeCheck_Last)) { return; }
-            tmpI++;
-            if (!_1_Chk1_Sub(tmpI, w02.TimeCheck_Last)) { return; }
-            tmpI++;
-            if (!_1_Chk1_Sub(tmpI, w03.TimeCheck_Last)) { return; }
-            tmpI++;
-            if (!_1_Chk1_Sub(tmpI, w04.TimeCheck_Last)) { return; }
-            tmpI++;
-            if (!_1_Chk1_Sub(tmpI, w05.TimeCheck_Last)) { return; } //5
-            tmpI++;
-            if (!_1_Chk1_Sub(tmpI, w06.TimeCheck_Last)) { return; }
-            tmpI++;
-            // Slot 7, which draws w08, is gated by w07. The time check of w08 itself is used only
-            // by _2_LastChk.
-            if (!_1_Chk1_Sub(tmpI, w07.TimeCheck_Last)) { return; }
+            //i.0 ... volley-1
+            // The first volley has no time gate and opens on the first frame that gets past the
+            // collision check.
+            for (tmpI = 0; tmpI < volley && tmpI < EnyCount; tmpI++)
+            {
+                if (!IsNext[tmpI])
+                {
+                    IsNext[tmpI] = true;
+                }
+            }
+
+            //i.volley ... 7
+            // Every later slot is gated by the last slot of the volley before its own. With a
+            // volley of 1 that is slot k-1. With a volley of 2, slots 2 and 3 wait for slot 1,
+            // slots 4 and 5 for slot 3, and slots 6 and 7 for slot 5. The first call that returns
+            // false ends launching for this frame.
+            for (; tmpI < EnyCount; tmpI++)
+            {
+                if (!_1_Chk1_Sub(tmpI, _1_Chk1_Gate(tmpI - tmpI % volley - 1))) { return; }
+            }
+        }
+
+        /// <summary>
+        /// TimeCheck_Last of the wave in the given slot. The eight waves have eight different
+        /// types, so the slot is mapped by hand. Slot 7 (w08) never gates another slot, and its
+        /// time check is used only by _2_LastChk.
+        /// </summary>
+        bool _1_Chk1_Gate(int _slot)
+        {
+            switch (_slot)
+            {
+                case 0: return w01.TimeCheck_Last;
+                case 1: return w02.TimeCheck_Last;
+                case 2: return w03.TimeCheck_Last;
+                case 3: return w04.TimeCheck_Last;
+                case 4: return w05.TimeCheck_Last;
+                case 5: return w06.TimeCheck_Last;
+                default: return w07.TimeCheck_Last;
+            }
         }
 
         void _2_LastChk(bool _timeChk)
@@ -260,12 +285,17 @@
         }
     }
     /// <summary>
-    /// Wraps one 圆周向圆心1 group whose enemies are held in listEN. Each enemy after the first opens
-    /// once the enemy before it passes its TimeChk. The last enemy's TimeChk gates the end check.
+    /// Wraps one 圆周向圆心1 group whose enemies are held in listEN. The enemies open in volleys, one
+    /// enemy per volley by default. Each volley after the first opens once the last enemy of the
+    /// volley before it passes its TimeChk. The last enemy's TimeChk gates the end check.
     /// </summary>
     public class W01 : WaveBase
     {
         RalriNix._07_Wave.G4.圆周向圆心1 w0;
+        /// <summary>
+        /// Number of enemies that open together, at least 1. With 1 they launch in single file.
+        /// </summary>
+        int volley;
         RalriNix._00_Hlp.Score.Combo_In_Wave cb0;
 
         public bool IsFirstBegin { get { return w0.IsFirstBegin; } }
@@ -273,11 +303,22 @@
         public bool IsLastBegin { get { return w0.IsLastBegin; } }
         public bool IsLastEnd { get { return w0.IsLastEnd; } }
         /// <summary>
-        /// The group receives all four arguments, and the tracker is sized from the group's
-        /// EnyCount.
+        /// Launches the enemies in single file, which is a volley of one.
         /// </summary>
         public W01(float _hp, Vector2 _spd, float _prm, int _score)
-        {
+            : this(_hp, _spd, _prm, _score, 1)
+        {
+        }
+
+        /// <summary>
+        /// The group receives the first four arguments, and the tracker is sized from the group's
+        /// EnyCount. _volley is the number of enemies that launch together: values below 1 count
+        /// as 1, and values above the enemy count launch the whole group at once.
+        /// </summary>
+        public W01(float _hp, Vector2 _spd, float _prm, int _score, int _volley)
+        {
+            // _1_Chk1 divides by the volley size, so it must never be 0.
+            volley = _volley < 1 ? 1 : _volley;
             CName = "0.";
             w0 = new RalriNix._07_Wave.G4.圆周向圆心1(_hp, _spd, _prm, _score);
             cb0 = new RalriNix._00_Hlp.Score.Combo_In_Wave(_score, w0.EnyCount);
@@ -331,23 +372,25 @@
             // drawing.
             if (IsBraverCollToStopWave()) { return; }
 
-            //i.0
-            tmpI = 0;
-            if (!IsNext[tmpI])
-            {
-                IsNext[tmpI] = true;
-            }
-
-            //1.1, 2, 3, 4...n-1;
-            tmpI++;
-            // Each of the first Count-1 enemies must pass its time check in list order. The first
-            // one that fails ends launching for this frame. Enemy e gates slot e + 1, and tmpI
-            // stays 1 for the whole loop.
-            for (int e = 0; e < w0.listEN.Count - 1; e++) //前EnyCount - 2个敌机的启动时间, 看的是前一个Eny走过指定时间
-            {
-                // With four enemies, the loop makes calls for slots 1, 2 and 3, gated by enemies
-                // 0, 1 and 2. The fourth enemy's TimeChk is left to _2_LastChk.
-                if (!_1_Chk1_Sub(e + 1, w0.listEN[e].TimeChk)) { return; }
+            //i.0 ... volley-1
+            // The first volley has no time gate. A volley larger than the list opens all of it.
+            for (tmpI = 0; tmpI < volley && tmpI < w0.listEN.Count; tmpI++)
+            {
+                if (!IsNext[tmpI])
+                {
+                    IsNext[tmpI] = true;
+                }
+            }
+
+            //i.volley ... n-1
+            // Every later enemy waits for the last enemy of the volley before its own. The first
+            // check that fails ends launching for this frame. tmpI does not move in this loop.
+            for (int e = volley; e < w0.listEN.Count; e++) //启动时间看的是前一组最后一个Eny走过指定时间
+            {
+                // With four enemies and a volley of 1, slots 1, 2 and 3 are gated by enemies 0, 1
+                // and 2. With a volley of 2, slots 2 and 3 are both gated by enemy 1. The last
+                // enemy's TimeChk is left to _2_LastChk.
+                if (!_1_Chk1_Sub(e, w0.listEN[e - e % volley - 1].TimeChk)) { return; }
             }
             tmpI++;
         }
